Several reader calls depend on the current sample's MS experiment: the sample TIC, XIC extraction, precursor lookup and the MS-level-1 best-scan lookup. When no sample is selected, or the selected sample has no MS experiment, they fail with a bare null-reference error. GetLastErrorMessage then only says "Object reference not set to an instance of an object". The level-1 best-scan lookup can also fail with the generic "key not present in dictionary" text. Both messages are useless to a COM client. These failures should keep returning S_FALSE, but the stored message should say what went wrong and for which sample or time.

In Model, m_ms1Experiment is null in two situations. No sample may be selected, which is the state at the start and after CloseWiffFile. Or CacheCurrentSample may have walked the current sample's experiments without finding one of type MS. Four code paths dereference that field without checking it. They are the parameterless GetTic, GetXicData, the msLevel == 1 branch of GetBestScanNumber, and GetParentMassSpectrumInfo, which GetScanPrecursorInfo uses. Each one throws a NullReferenceException. The wrapper catches every exception, returns S_FALSE and stores exception.Message, so the client ends up reading the runtime's generic null-reference text. That text gives no hint that the real cause is a missing selection or a sample without an MS experiment.

The level-1 branch of GetBestScanNumber has a second weak spot. It indexes m_spectrumToScanDictionary directly, so a cycle that was never cached produces a KeyNotFoundException. That message names neither the experiment, the cycle nor the requested time.

I want one private helper in Model that returns m_ms1Experiment or throws an InvalidOperationException saying which of the two situations applies. It first checks m_msSample. If that is null, nothing is selected and the message tells the caller to open a file or select a sample. If m_msSample is set but m_ms1Experiment is null, the message names the current sample index. The helper takes a short operation name, so that "TIC", "XIC extraction", "Precursor lookup" and "Best MS1 scan lookup" can be told apart in GetLastErrorMessage. One helper keeps the wording in a single place instead of four near-identical if blocks.

I am not adding null checks in the wrapper. The wrapper only sees the exception, and the Model is where the distinction between "no sample" and "no MS experiment" is known. I am also not changing the wrapper's null handling for GetScanInfo or GetScanPrecursorInfo in this pass. Those null results come from other causes, and that would be a separate change.

In GetXicData and the level-1 branch, the experiment is used more than once, so I fetch it into a local first and use the local afterwards. In the level-1 branch the dictionary indexer becomes a TryGetValue. When the key is missing it throws a KeyNotFoundException that carries the experiment index, the cycle and the requested minutes, so the exception type stays the same and only the text improves. The new local must not be called bestScanNumber, because the method declares that name later in its enclosing scope and C# rejects the clash. I am calling it bestMs1ScanNumber.

In GetParentMassSpectrumInfo I fetch the experiment before the loop. CycleIndex is never negative, so the old loop always ran at least once and always hit the null. Throwing up front therefore fails in exactly the same cases, just with a readable message. That method's comment already says it throws when the sample has no MS experiment, and it stays accurate. The comment in GetTic, which blames the null field, needs rewording.

Examples. Take a file whose current sample is 2 and has no MS experiment. Today GetTic returns S_FALSE with empty arrays and the message "Object reference not set to an instance of an object." Afterwards it returns S_FALSE with empty arrays and "TIC requires an MS experiment, but sample 2 has none". After CloseWiffFile, GetXicData(400, 410, 0, 5, …) today gives the same null-reference text. Afterwards it gives "XIC extraction requires a current sample; open a wiff file or select a sample first". Return codes, out-parameter values and the behaviour of successful calls do not change. Only the exception types inside Model and the stored messages change.

A test should close the file and then call GetTic, GetXicData and GetBestScanNumber(1, …). Each should return 1 and leave a message that mentions a current sample. If a fixture without an MS experiment exists, a test should also select it and check that the message names its sample index. A normal file should still return 0 from all of these calls, with an empty error message afterwards.

@@ -891,8 +891,9 @@
             time = new double[0];
             intensity = new double[0];
             
-            // Throws when the current sample has no MS experiment, because the field is then null.
-            var tic = m_ms1Experiment.GetTotalIonChromatogram();
+            // Throws with a descriptive message when no sample is selected or the current sample
+            // has no MS experiment.
+            var tic = GetMs1ExperimentOrThrow("TIC").GetTotalIonChromatogram();
 
             if (tic != null)
             {
@@ -969,8 +970,9 @@
 
             // Converts each time bound to the nearest cycle of the MS experiment, so the range is
             // applied by cycle rather than by exact time.
-            var startCycle = m_ms1Experiment.RetentionTimeToExperimentScan(startTime);
-            var endCycle = m_ms1Experiment.RetentionTimeToExperimentScan(endTime);
+            var ms1Experiment = GetMs1ExperimentOrThrow("XIC extraction");
+            var startCycle = ms1Experiment.RetentionTimeToExperimentScan(startTime);
+            var endCycle = ms1Experiment.RetentionTimeToExperimentScan(endTime);
 
             // UseStartEndCycle makes the extraction honour the cycle range set here; the m/z
             // window is startMz to endMz.
@@ -981,7 +983,7 @@
                 UseStartEndCycle = true
             };
 
-            var xic = m_ms1Experiment.GetExtractedIonChromatogram(xicSettings);
+            var xic = ms1Experiment.GetExtractedIonChromatogram(xicSettings);
 
             time = xic.GetActualXValues();
             intensity = xic.GetActualYValues();
@@ -1103,10 +1105,19 @@
         {
             if (msLevel == 1)
             {
-                var cycle = m_ms1Experiment.RetentionTimeToExperimentScan(scanTimeMinutes);
-                // Throws KeyNotFoundException if that experiment/cycle pair was never cached, and
-                // throws when the sample has no MS experiment.
-                return m_spectrumToScanDictionary[new ScanMetaInfo(m_ms1Experiment.GetMassSpectrumInfo(cycle).ExperimentIndex, cycle)];
+                // Throws with a descriptive message when no sample is selected or the sample has
+                // no MS experiment.
+                var ms1Experiment = GetMs1ExperimentOrThrow("Best MS1 scan lookup");
+                var cycle = ms1Experiment.RetentionTimeToExperimentScan(scanTimeMinutes);
+                var experimentIndex = ms1Experiment.GetMassSpectrumInfo(cycle).ExperimentIndex;
+                int bestMs1ScanNumber;
+                // Throws KeyNotFoundException naming the pair and time if that experiment/cycle
+                // pair was never cached.
+                if (!m_spectrumToScanDictionary.TryGetValue(new ScanMetaInfo(experimentIndex, cycle), out bestMs1ScanNumber))
+                {
+                    throw new KeyNotFoundException("No cached scan for experiment index " + experimentIndex + ", cycle " + cycle + " at " + scanTimeMinutes + " minutes");
+                }
+                return bestMs1ScanNumber;
             }
 
             // int.MaxValue as the starting distance makes the first valid candidate always win.
@@ -1215,9 +1226,10 @@
         /// </summary>
         private MassSpectrumInfo GetParentMassSpectrumInfo(ScanMetaInfo scanMetaInfo)
         {
+            var ms1Experiment = GetMs1ExperimentOrThrow("Precursor lookup");
             for (var i = scanMetaInfo.CycleIndex; i >= 0; i--)
             {
-                var parentMetaInfo = m_ms1Experiment.GetMassSpectrumInfo(i);
+                var parentMetaInfo = ms1Experiment.GetMassSpectrumInfo(i);
                 if (parentMetaInfo.IsProductSpectrum)
                 {
                     continue;
@@ -1225,6 +1237,25 @@
                 return parentMetaInfo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the MS experiment of the current sample, or throws with a message that says
+        /// whether no sample is selected or the selected sample has no MS experiment.
+        /// </summary>
+        private MSExperiment GetMs1ExperimentOrThrow(string operation)
+        {
+            if (m_msSample == null)
+            {
+                throw new InvalidOperationException(operation + " requires a current sample; open a wiff file or select a sample first");
+            }
+
+            if (m_ms1Experiment == null)
+            {
+                throw new InvalidOperationException(operation + " requires an MS experiment, but sample " + m_currentSample + " has none");
+            }
+
+            return m_ms1Experiment;
         }
 
         public void SetCurrentSample(int sample)
